If the host fails to dock the Merge panel the first time it is opened, the user sees an error. The panel is then already remembered as open. Later clicks on the ribbon button find that remembered control and only give it new data, so nothing on this path docks it. A panel that never reached the screen should not be remembered: after a failed attempt, the next click should build and dock the panel again. Opening it successfully, reusing an open panel and the way errors are reported should stay as they are.

The command has two paths, chosen by whether the lookup in RasterUserControlList under RasterAddInWindowType.Merge gives a control. When uc is null, it builds a MergeRasters control, prepares its docking properties, wraps it for the host and docks it. Otherwise, as the header comment says, it rebinds the cached control and activates its tab. The choice is only sound if a control in that list is one the host really holds.

The present order breaks that assumption. The control goes into the list right after the floating sizes are added to the properties. Only later come the ViewToContractAdapter conversion, the NativeHandleContractInsulator, the caption lookup and the DockUserControl call. The existing comment says the caching happens before docking so that the next run rebinds instead of docking a second panel. That is right when docking works and wrong when it does not.

Take a first click where DockUserControl throws. Under the present lines the list already holds an entry for RasterAddInWindowType.Merge, the exception reaches the catch block, and the error is logged and displayed. On the second click TryGetValue hands back that control, uc is not null, and the creation branch is skipped. The new view model goes to a control that was never docked. With the new order, the first click leaves the list without a Merge entry, so the second click gets null and tries the whole creation again. If the cause was temporary, the panel opens.

InValidateAddInWindowList runs just before the lookup, and it probably drops entries for windows that have been closed. Whether it would also drop a control that never had a window still has to be checked. I do not want recovery to depend on it in any case: the command itself knows whether docking returned, so it should not record something false and hope that a later cleanup notices.

The obvious alternative is to keep the early caching and take the entry out again when something throws. That needs a second error path beside the existing catch, and it needs a removal call on the list that this command does not use today. Recording the control only after DockUserControl returns gets the same result with the calls already in use, and there is no moment at which the list is wrong and has to be repaired.

The exact spot after docking matters too. I put the caching directly after DockUserControl and before the MiWindow is created and passed to AddToAddinWindowList. If that later registration fails, the panel is already on screen, so it must be in the list or the next click would dock a second one. Caching at the very end would swap one fault for another. With this order, a failure up to and including docking leaves nothing cached, and a failure after docking leaves the docked panel cached, which is also what happens today in that second case.

I also move creation into its own method. At present uc serves both as the lookup result and as the holder of the newly built control, which makes it easy to overlook when the new control becomes the remembered one. With creation in DockNewPanel, Execute uses uc only for what the lookup returned, and the method reads in the order that matters: build, dock, remember, register. uc can then be declared next to the lookup without a null starting value, because an out argument is always assigned by the call.

For a successful first click, the values handed to the host are unchanged. The properties still come from AddDockingProperties with 500 and the Merge icon, and still gain "520" for DesiredWidthInFloatingMode and "600" for DesiredHeightInFloatingMode. The view model is still assigned before the control is converted, so the panel is bound by the time the host receives it. The MiWindow still gets the docking result, an empty string, the Merge window type and the Merge window name.

One thing does differ on the successful path: while DockUserControl is running, the control is not yet in the list. If the host raises an event during docking and a handler looks the Merge panel up at that moment, it would now find nothing. I think that is unlikely, but it should be checked, since it is the only place where the later caching could be noticed without a failure.

The comments have to follow the behaviour. The header says the control is kept so that later runs only swap its DataContext; it should now say that this holds once the host has docked it, and that a failed attempt keeps nothing. The note at the lookup should say what a hit means, and the old explanation for caching before docking has to go. Error reporting needs no change, because an exception from the new method still reaches the same catch, with LogUtil.WriteLog followed by DisplayMessage.

A test should use a docking manager that throws on its first call and succeeds on its second. After the first Execute the list should have no Merge entry and the error should have been displayed; after the second there should be exactly one entry and two docking calls in total. A further case should let docking succeed and AddToAddinWindowList throw, and confirm that the control is cached all the same. An ordinary pair of successful runs should show a single docking call.

@@ -2,8 +2,10 @@
  * Opens the Merge panel from the ribbon. Each run builds a fresh MergeViewModel with a localized
  * title, description and icon, and wires it through InitVmEventHandler. It then either creates and
  * docks a MergeRasters control or rebinds the cached one, and activates its tab. The control is
- * kept in RasterUserControlList under RasterAddInWindowType.Merge, so later runs only swap its
- * DataContext. Failures are logged and shown to the user, not thrown back to the ribbon.
+ * kept in RasterUserControlList under RasterAddInWindowType.Merge once the host has docked it, so
+ * later runs only swap its DataContext. If docking fails nothing is kept, and the next run builds
+ * and docks the panel again. Failures are logged and shown to the user, not thrown back to the
+ * ribbon.
  */
 #pragma warning disable CS0108
 using TeltaTro.RasterEngine.OM;
@@ -30,13 +32,13 @@
             try
             {
 
-                var uc = (UserControl)null;
                 var viewModel = new MergeViewModel();
 
                 InValidateAddInWindowList();
 
-                // A miss leaves uc null and selects the create-and-dock branch below; a hit reuses
-                // the existing control.
+                // A miss leaves uc null and selects the create-and-dock branch below; a hit is a
+                // control this command has already docked, and is reused.
+                UserControl uc;
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.Merge, out uc);
 
 
@@ -53,31 +55,7 @@
 
                 if (uc == null)
                 {
-                    var control = new MergeRasters
-                    {
-                        ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE
-                    };
-
-                    uc = control;
-                    var properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_MERGE);
-                    // Merge adds floating-mode sizes, 520 wide and 600 high, to the properties
-                    // passed to DockUserControl.
-                    properties.Add(new KeyValuePair<string, string>("DesiredWidthInFloatingMode", "520"));
-                    properties.Add(new KeyValuePair<string, string>("DesiredHeightInFloatingMode", "600"));
-                    // Cached before docking, so the next run takes the else branch and rebinds
-                    // instead of docking a second panel.
-                    RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Merge, uc));
-                    uc.DataContext = viewModel;
-
-                    // System.AddIn's ViewToContractAdapter converts the WPF control into a
-                    // native-handle contract, so the host's docking manager can embed it.
-                    var nativeControl = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(uc))
-                    {
-                        Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE
-                    };
-
-                    var window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeControl, Strings.ResourceManager.GetString("WindowCaption_Merge"), properties), "", RasterAddInWindowType.Merge, RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE);
-                    AddIn.AddToAddinWindowList(window);
+                    DockNewPanel(viewModel);
                 }
                 else
                 {
@@ -95,5 +73,36 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        // Creates the Merge panel, docks it and only then caches it. If any step up to docking
+        // throws, RasterUserControlList gets no entry and the next run starts over here.
+        private void DockNewPanel(MergeViewModel viewModel)
+        {
+            var panel = new MergeRasters
+            {
+                ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE
+            };
+
+            var properties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_MERGE);
+            // Merge adds floating-mode sizes, 520 wide and 600 high, to the properties
+            // passed to DockUserControl.
+            properties.Add(new KeyValuePair<string, string>("DesiredWidthInFloatingMode", "520"));
+            properties.Add(new KeyValuePair<string, string>("DesiredHeightInFloatingMode", "600"));
+            panel.DataContext = viewModel;
+
+            // System.AddIn's ViewToContractAdapter converts the WPF control into a
+            // native-handle contract, so the host's docking manager can embed it.
+            var nativeControl = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(panel))
+            {
+                Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE
+            };
+
+            var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(nativeControl, Strings.ResourceManager.GetString("WindowCaption_Merge"), properties);
+
+            // Cached as soon as docking returns and before the window is registered, so a failure
+            // from here on cannot make the next run dock a second panel.
+            RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Merge, panel));
+            AddIn.AddToAddinWindowList(new MiWindow(dockedWindow, "", RasterAddInWindowType.Merge, RasterAddInConstants.RASTERADDIN_WINDOWNAME_MERGE));
+        }
     }
 }
